Map generation records layouts, encounter groups and events for every floor, but there is no way to ask what the last few floors used. Callers can only index one floor at a time, so a layout from two floors back is easily picked again. Let callers ask for the room ids and encounter ids of a room type, and for the room events, over a chosen number of floors before a given one. Results come nearest floor first, in a list the caller may change. Ids appear once, events are all kept, and unrecorded floors contribute nothing.

The status object is written floor by floor but offers very little for reading back across floors. Encounters go in through floorRoomInfoPerType[floor].AddTypeEncounter, room ids go in the same way, and events are appended to a dictionary keyed by floor. A caller with a question about several floors has to know both storage shapes and walk them by hand.

The generation manager shows what that leads to. When it picks a layout it reads floorRoomInfoPerType[floor - 1].GetRoomIds(roomType), and for events it checks roomEventsPerFloor.ContainsKey(floor - 1) before reading that single entry. Both look exactly one floor back, so nothing there discourages a layout or an event from alternating on every second floor.

The data for a longer memory is already held, so I only need questions that span floors. I want three: encounter ids for a room type, room ids for a room type, and room events. Each takes the floor being generated and how many preceding floors to consider. The given floor is left out, because the existing floor - 1 reads have the same meaning and a partly filled floor should not silently join its own history.

I considered making the look-back length a constructor argument kept on the object. That would add state to a class that the manager holds as a serialized field, and it would force one length on layouts, encounters and events alike. A plain argument on each query avoids both problems, lets a designer use a long memory for events and a short one for layouts, and leaves the constructor signature as it is.

The window is the same arithmetic in all three cases, so it belongs in one small private helper: the larger of 0 and floor minus the count. The loops then run downwards from the floor just before the given one to that lower bound. With a count of zero the bound equals the floor itself and the loop never starts. A count of -1 puts the bound one floor further on, with the same empty result.

Running downwards also fixes the order, and I choose nearest first deliberately. If every compatible layout turns out to be excluded, a caller can drop entries from the end of the list and so forgive the oldest use first. Within a single floor the stored order is kept.

The two storage shapes need different handling of gaps. The floor list starts with one empty entry and grows when something is written, so a floor past its end simply has no index. The id queries therefore start from the smaller of the given floor and the list's Count, minus one. Events sit under dictionary keys that may be sparse, so that query looks each floor up and skips those with no entry. None of the reads pads the list or adds a key, which matters because a question should not change what has been recorded.

Take a map where floor 0 has the combat layout "a" and floor 1 has "b", and floor 2 is being generated. Today the manager's expression reads index 1 and gets only "b", so "a" is free to return at once. Asking for two floors back gives a lower bound of 0, visits floor 1 and then floor 0, and returns "b", "a". Asking for one floor back returns just "b", which matches the present rule.

Now take a freshly constructed status and floor 4. The list holds a single entry, so indexing floor 3 directly throws an ArgumentOutOfRangeException. With a look-back of two, the bound is 2 while the walk would start at index 0, so the loop does not run and the answer is an empty list. With a look-back of four the bound is 0, the one empty entry is visited, and the answer is still empty. Floor 0 needs no special case either, since its walk would start at -1.

Ids are used as exclusions, so repeating one has no value, while events are objects that a caller probably wants to filter by type afterwards, as the manager already does for main events. I therefore drop repeated ids but keep every event. The id filtering sits on the per-type container, in a method that appends into a list it is given and skips what is already there. That way one list can gather several floors, and an id seen on floors 1 and 0 stays at its nearer position.

Those appending methods read through the container's own getters instead of touching its dictionaries, because the dictionaries are created lazily and the getters are already the way in. The getters hand back the stored list itself when there is one, so returning that directly from a multi-floor query would let a caller's Remove damage the record. Gathering into a fresh list removes that risk. The event objects inside the returned list are still the same instances; only the list is new, which is what filtering needs. The Contains scan is linear, but a few floors of ids is a small list and a set would not hold the order by contract.

Existing callers keep compiling and get what they get today, since no current member changes its signature or body and no field is introduced. The manager will not look further back by itself: it still has to choose a length and ask for it, and that is a tuning decision that belongs with the layout and event selection. The header comment describes how the object is written to, so it should also say that the look-back queries exist and create nothing.

Tests should pin the window edges first: a count of one sees only the preceding floor, a count larger than the floor number stops at 0, and a count of zero is empty. Then the order for two floors, an id shared by two floors appearing once, and an event recorded twice appearing twice. Two more are worth having: a query far beyond the recorded floors returns an empty list and leaves floorRoomInfoPerType.Count unchanged, and clearing a returned list does not affect the next query.

@@ -2,7 +2,8 @@
  * Records what map generation has placed so far, per floor: encounter group ids and room ids
  * grouped by room type, the distinct room types rolled, and room events. Floor-indexed lists grow
  * on demand, so any non-negative floor can be written without setup first. The per-type containers
- * create their dictionaries lazily on the first add.
+ * create their dictionaries lazily on the first add. The GetRecent methods look back over the
+ * floors that precede a given one and never create entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         floorRoomInfoPerType[floor].AddTypeEncounter(roomType, groupId);
     }
 
+    /// <summary>
+    /// Encounter group ids of the type on the floorCount floors before the given floor, which is
+    /// itself left out. Nearest floor first, each id once. The list is new, so callers may edit it.
+    /// </summary>
+    public List<string> GetRecentEncounters(int floor, RoomType roomType, int floorCount)
+    {
+        List<string> recentIds = new();
+        int firstFloor = GetFirstRecentFloor(floor, floorCount);
+        // Floors past the end of the list were never written, so the walk starts at the last entry.
+        for (int i = Math.Min(floor, floorRoomInfoPerType.Count) - 1; i >= firstFloor; i--)
+        {
+            floorRoomInfoPerType[i].AppendTypeEncounters(roomType, recentIds);
+        }
+        return recentIds;
+    }
+
     public void AddFloorRoomId(int floor, RoomType roomType, string roomId)
     {
         while (floor >= floorRoomInfoPerType.Count)
@@ -46,6 +63,21 @@
         }
     }
 
+    /// <summary>
+    /// Room ids of the type on the floorCount floors before the given floor, with the same order
+    /// and rules as GetRecentEncounters.
+    /// </summary>
+    public List<string> GetRecentRoomIds(int floor, RoomType roomType, int floorCount)
+    {
+        List<string> recentIds = new();
+        int firstFloor = GetFirstRecentFloor(floor, floorCount);
+        for (int i = Math.Min(floor, floorRoomInfoPerType.Count) - 1; i >= firstFloor; i--)
+        {
+            floorRoomInfoPerType[i].AppendRoomIds(roomType, recentIds);
+        }
+        return recentIds;
+    }
+
     public void AddRoomEvents(int floor, List<ExploreRoomEvent> events)
     {
         // Floors are dictionary keys, so they may be sparse. Events are appended, so repeated
@@ -55,6 +87,24 @@
             roomEventsPerFloor.Add(floor, new List<ExploreRoomEvent>());
         }
         roomEventsPerFloor[floor].AddRange(events);
+    }
+
+    /// <summary>
+    /// Room events of the floorCount floors before the given floor, nearest floor first, in a new
+    /// list. Every recorded event is kept, repeats included.
+    /// </summary>
+    public List<ExploreRoomEvent> GetRecentRoomEvents(int floor, int floorCount)
+    {
+        List<ExploreRoomEvent> recentEvents = new();
+        int firstFloor = GetFirstRecentFloor(floor, floorCount);
+        for (int i = floor - 1; i >= firstFloor; i--)
+        {
+            if (roomEventsPerFloor.TryGetValue(i, out List<ExploreRoomEvent> floorEvents))
+            {
+                recentEvents.AddRange(floorEvents);
+            }
+        }
+        return recentEvents;
     }
 
     public MapGenerationStatus(int avgDifficulty)
@@ -65,6 +115,13 @@
         rolledRoomTypes = new();
         roomEventsPerFloor = new();
     }
+
+    // Floors start at 0, so a look-back longer than the map so far is cut short there. A count of
+    // zero or less gives the floor itself or a later one, which leaves the callers' loops empty.
+    private static int GetFirstRecentFloor(int floor, int floorCount)
+    {
+        return Math.Max(0, floor - floorCount);
+    }
 }
 
 public class MapGenStatusRoomInfoPerType
@@ -85,6 +142,18 @@
         return encounterPerRoomType[roomType];
     }
 
+    // Leaves out ids the target already holds, so one list can gather several floors.
+    public void AppendTypeEncounters(RoomType roomType, List<string> target)
+    {
+        foreach (string groupId in GetTypeEncounters(roomType))
+        {
+            if (!target.Contains(groupId))
+            {
+                target.Add(groupId);
+            }
+        }
+    }
+
     public void AddTypeEncounter(RoomType roomType, string groupId)
     {
         if (encounterPerRoomType == null)
@@ -107,6 +176,18 @@
         return roomIdsPerRoomType[roomType];
     }
 
+    // Same rule as AppendTypeEncounters: ids already in the target are skipped.
+    public void AppendRoomIds(RoomType roomType, List<string> target)
+    {
+        foreach (string roomId in GetRoomIds(roomType))
+        {
+            if (!target.Contains(roomId))
+            {
+                target.Add(roomId);
+            }
+        }
+    }
+
     public void AddTypeRoomId(RoomType roomType, string roomId)
     {
         if (roomIdsPerRoomType == null)
